A part descriptor ignores its own configuration. Assigning SupportDefault, Visible, HasIdentifiableInfo, IsDefaultBehavior or HasInterface has no effect: the flags always read true and the behavior always reads JustDefaultProperty. A part declared hidden therefore still looks visible to the menus and documents that ask. Linking a descriptor to another through SourcePartType also has no influence on these settings.

Assigned values should be kept. A setting nobody assigned should follow the linked source descriptor, through several links if need be, and otherwise read as it does today. Circular links must not hang a read.

The five configurable settings on KBObjectPartDescriptor accept a value and then lose it. Each setter has an empty body, and each getter returns a constant: true for SupportDefault, Visible, HasIdentifiableInfo and HasInterface, and the zero value of DefaultPropertyBehavior, which is JustDefaultProperty, for IsDefaultBehavior. The private fields meant to hold these values are declared at the top of the class, but the properties never touch them.

That is worse than a missing setter, because the failure is silent. Code that writes Visible = false compiles, runs and raises nothing, and the next read says true. Parts elsewhere in the program do declare themselves hidden or ask for WhenLoaded, and the menu code tests Visible and HasInterface before it offers a part, so the answers matter. How those declarations travel from the attribute to the descriptor still has to be checked, but they probably end in these setters.

The second gap is SourcePartType. It is a plain auto-property that ties one descriptor to another, and none of the five getters consults it. A descriptor that presents the content of another part type has to repeat every setting of its source by hand, and even that repetition is thrown away today. The link is the natural place to look for an answer the descriptor itself does not have.

The smallest fix would be to initialise the existing bool fields to true and wire them to the properties. It makes assignments stick, but a plain bool cannot tell "assigned true" from "never assigned", and the source link needs exactly that distinction. So I make the fields nullable: null means nobody has spoken, and any other value is a decision made on this descriptor.

Another option is to copy the source's settings when SourcePartType is assigned. I prefer not to, because the result would then depend on order: a source configured after the link is made would be missed, and a copy could overwrite a value set earlier on the linked descriptor. Resolving at read time avoids both. The setter of SourcePartType stays as simple as it is, and an object initializer may list the properties in any order.

The rule is the same for all five settings, so I write it once. GetSetting takes a function that picks the nullable field from a descriptor, plus the value to use when nobody has assigned one. It asks each descriptor in turn, starting with the current one, and returns the first value it finds. Each getter then states only its field and its default, which keeps the existing defaults readable where people look for them.

Take a new descriptor with no source and assign Visible = false. With the present getter, Visible still reads true, because the constant wins. With the new one the field holds false, the first descriptor asked has an answer, and the property reads false. A descriptor on which nothing is assigned and nothing is linked finds no value and falls back to true, so its result does not move.

Now take a source with Visible = false and IsDefaultBehavior = WhenLoaded, and a second descriptor whose SourcePartType points at it and which assigns nothing. Today the second reads true and JustDefaultProperty. Afterwards it reads false and WhenLoaded. If the second also assigns Visible = true, it reads true, although the fallback is true as well: an explicit value stops the search even when it equals the default. Its IsDefaultBehavior still follows the source, since each setting is resolved by itself.

Following links raises the question of circles. SourcePartType accepts any descriptor, including the one it is set on, and that is harmless as long as nothing walks the link. Once the getters do, a naive loop over a circle in which nobody has assigned the setting would never end. Throwing from the setter would be one answer, but it would turn an assignment that succeeds today into an exception, and a descriptor that names itself as its own source is a conceivable way to say that it has no other.

I therefore let the walk protect itself. GetSettingSources remembers the descriptors it has already returned and stops when it meets one again. Comparing only with the starting descriptor is not enough: if A points to B, B to C and C back to B, the walk from A never returns to A. With the list, A, B and C are each asked once and the fallback applies if none of them has a value.

The comparison uses ReferenceEquals and not the ordinary equality of descriptors. BaseDescriptor may define equality by identifier; I have not checked that. Two distinct descriptors could then count as the same one and cut the chain short. Object identity is what matters for a circle, so that is what the walk tests.

The cost is a small list and an iterator per read. Chains are probably one or two links long and these properties are probably read while building menus and opening documents, not in tight loops. Because the sequence is lazy, a descriptor with its own value answers before its source is ever followed. Caching the resolved value would bring back the ordering problem that reading live avoids, so I leave it out.

For callers, the names, types and accessors of the properties stay as they are, so existing code compiles unchanged. The visible differences are the intended ones: assigned values come back, and unassigned ones may now come from a linked source. Parts that were configured as hidden will start to disappear from places that respect Visible, and a part with HasInterface = false will be left out where interface objects filter on it. Places that assign these settings are worth a look beforehand, since a value that was wrong but ignored begins to count.

Tests should pin down the untouched descriptor first: four times true, and JustDefaultProperty. Then each setting should round-trip a non-default value by itself, so that a property wired to the wrong field is caught. For links, I want a value found two links away, an explicit true that beats a source's false, and a source changed after linking. Finally, a self-link and the A, B, C, B shape should both return the fallback, under a time limit so that a regression fails instead of hanging the run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Jalnora.Architecture.Common.Objects;
@@ -27,83 +28,110 @@
 			WhenLoaded
 		}
 
-		private bool supportDefault;
-		private bool visible;
-		private bool hasIdentifiableInfo;
-		private KBObjectPartDescriptor.DefaultPropertyBehavior isDefaultBehavior;
-		private bool hasInterface;
-
+		// Each setting is null until it is assigned on this descriptor. An unassigned setting is
+		// looked up along the SourcePartType links, see GetSetting.
+		private bool? supportDefault;
+		private bool? visible;
+		private bool? hasIdentifiableInfo;
+		private KBObjectPartDescriptor.DefaultPropertyBehavior? isDefaultBehavior;
+		private bool? hasInterface;
+
+		/// <summary>
+		/// Whether the part supports a default. Follows SourcePartType while unassigned, and is
+		/// true when no linked descriptor assigns it either.
+		/// </summary>
 		public bool SupportDefault
 		{
 			get
 			{
+				return GetSetting(descriptor => descriptor.supportDefault, true);
+			}
+			set
+			{
+				supportDefault = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the part is shown to the user. Follows SourcePartType while unassigned, and is
+		/// true when no linked descriptor assigns it either.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				return GetSetting(descriptor => descriptor.visible, true);
+			}
+			set
+			{
+				visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the part has identifiable info. Follows SourcePartType while unassigned, and is
+		/// true when no linked descriptor assigns it either.
+		/// </summary>
+		public bool HasIdentifiableInfo
+		{
+			get
+			{
+				return GetSetting(descriptor => descriptor.hasIdentifiableInfo, true);
+			}
+			set
+			{
+				hasIdentifiableInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// How the default state of the part is determined. Follows SourcePartType while
+		/// unassigned, and is JustDefaultProperty when no linked descriptor assigns it either.
+		/// </summary>
+		public KBObjectPartDescriptor.DefaultPropertyBehavior IsDefaultBehavior
+		{
+			get
+			{
+				return GetSetting(
+					descriptor => descriptor.isDefaultBehavior,
+					KBObjectPartDescriptor.DefaultPropertyBehavior.JustDefaultProperty);
+			}
+			set
+			{
+				isDefaultBehavior = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the part applies to interface objects. Follows SourcePartType while unassigned,
+		/// and is true when no linked descriptor assigns it either.
+		/// </summary>
+		public bool HasInterface
+		{
+			get
+			{
+				return GetSetting(descriptor => descriptor.hasInterface, true);
+			}
+			set
+			{
+				hasInterface = value;
+			}
+		}
+
+		public bool IsVirtualPart
+		{
+			get
+			{
 				return true;
 			}
-			set
-			{
-			}
-		}
-
-		public bool Visible
+		}
+
+		public bool IsIndexablePart
 		{
 			get
 			{
 				return true;
 			}
-			set
-			{
-			}
-		}
-
-		public bool HasIdentifiableInfo
-		{
-			get
-			{
-				return true;
-			}
-			set
-			{
-			}
-		}
-
-		public KBObjectPartDescriptor.DefaultPropertyBehavior IsDefaultBehavior
-		{
-			get
-			{
-				// The default of DefaultPropertyBehavior is its zero value, which is the first
-				// member, JustDefaultProperty.
-				return default(KBObjectPartDescriptor.DefaultPropertyBehavior);
-			}
-			set
-			{
-			}
-		}
-
-		public bool HasInterface
-		{
-			get
-			{
-				return true;
-			}
-			set
-			{
-			}
-		}
-
-		public bool IsVirtualPart
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		public bool IsIndexablePart
-		{
-			get
-			{
-				return true;
-			}
 		}
 
 		/// <summary>
@@ -111,7 +139,46 @@
 		/// </summary>
 		public Guid Guid => Id;
 
+		/// <summary>
+		/// Descriptor that supplies the settings not assigned on this one. It is consulted on every
+		/// read, so the source may still be configured after it has been linked.
+		/// </summary>
 		public KBObjectPartDescriptor SourcePartType { get; set; }
+
+		/// <summary>
+		/// Returns the first assigned value of a setting, asking this descriptor first and then its
+		/// sources, or defaultValue when none of them assigns it.
+		/// </summary>
+		private T GetSetting<T>(Func<KBObjectPartDescriptor, T?> setting, T defaultValue) where T : struct
+		{
+			foreach (KBObjectPartDescriptor descriptor in GetSettingSources())
+			{
+				T? value = setting(descriptor);
+				if (value.HasValue)
+				{
+					return value.Value;
+				}
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// This descriptor followed by those reached through SourcePartType, nearest first. Each one
+		/// is returned once, so circular links end the sequence.
+		/// </summary>
+		private IEnumerable<KBObjectPartDescriptor> GetSettingSources()
+		{
+			List<KBObjectPartDescriptor> visited = new List<KBObjectPartDescriptor>();
+			KBObjectPartDescriptor current = this;
+
+			while (current != null && !visited.Exists(seen => ReferenceEquals(seen, current)))
+			{
+				visited.Add(current);
+				yield return current;
+				current = current.SourcePartType;
+			}
+		}
 
 		public IObjectPartTypeProvider Provider
 		{
